There is no way to clear a field on an existing申领审核人员 (ApplyAuditor) row through the service. Set maps the request onto the entity and updates only the non-null columns. A caller who sends null to empty a value gets a success response, but the stored value stays. We want a separate endpoint that overwrites an existing row with exactly what the request holds, nulls included. It should reject an Id that is not in the table instead of silently inserting. Set and the sync path must keep their current partial-update behaviour.

Today every update goes through the private UpdateAsync helper. It adapts the SetApplyAuditorRequest onto an ApplyAuditor entity with Mapster, then runs AsUpdateable(data).IgnoreColumns(ignoreAllNullColumns: true). Any property that is null on the mapped entity is dropped from the UPDATE statement. That suits Set, which behaves as a patch where omitted fields keep their stored values. The cost is that "not sent" and "deliberately set to null" look the same, and the service has no way to express the second.

Take a row with Id 5 whose nullable column holds a value. A client posts to Set with Id 5 and that property null. SetAsync sees Id 5 > 0 and IsAnyAsync finds the row, so it calls UpdateAsync. The null column is ignored. If at least one other column is written, ExecuteCommandAsync returns 1 and the endpoint answers true. The row still holds the old value. The client believes it cleared the field, and there is no request shape that would.

I could make Set itself write nulls, but that changes its meaning for every existing caller. Callers that send partial objects would start wiping data. The same helper also serves SyncAsync, and I don't know whether replicated payloads are always complete. Changing the shared default would therefore reach into replication as well. The safer shape is an opt-in: keep the current behaviour as the default and add one endpoint that asks for a full overwrite.

For the helper, I add a bool ignoreNullColumns parameter that defaults to true and feeds IgnoreColumns(ignoreAllNullColumns: ignoreNullColumns). Passing false makes SqlSugar write every column, so nulls reach the database. The parameter has to go after the CancellationToken, not before it. SetAsync and SyncAsync both call UpdateAsync(request, cancellationToken) positionally. With the bool in second position, those calls would try to pass a CancellationToken into a bool and fail to compile. Putting it last leaves both call sites untouched and unchanged in behaviour. The new endpoint passes it by name.

The new endpoint is ReplaceAsync, exposed with ApiDescriptionSettings(Name = "Replace") and HttpPut. The verb fits a full replacement and keeps it apart from the Set POST. It takes the same SetApplyAuditorRequest, so clients reuse the payload they already build. It differs from Set in routing. Set falls through to AddAsync when the Id is zero, negative or unknown. A replace that quietly inserts would hide mistakes such as a stale Id, and would turn "overwrite row 9" into "create some new row". So Replace treats an Id of zero or less as missing without a database call, checks a positive Id with IsAnyAsync, and throws D1005 when the row is absent. That is the same error code DeleteAsync already uses for a missing row, so clients get a familiar failure.

The null-request guard throwing D1001 is repeated in Replace, matching GetAsync, SetAsync, DeleteAsync and the helpers. The comment in GetAsync lists which methods repeat the guard. It becomes incomplete once Replace has the guard too, so I extend that list. The file header describes the endpoints and says SetAsync and SyncAsync route the same way. I rewrite it to mention the replace endpoint, note that Set and Sync update only non-null fields, and state that Replace overwrites in full and never inserts.

The comment inside UpdateAsync currently says null properties are left out so fields the request leaves null keep their stored values. That is now only true by default. I reword it to say so, and explain that with ignoreNullColumns false every column is written and a null clears the stored value. The success rule stays the same: at least one affected row means true.

With the new lines, the earlier example sent to Replace goes like this. Id 5 is positive, IsAnyAsync finds the row, and UpdateAsync runs with ignoreNullColumns false. The UPDATE includes the null column, one row is affected, and the endpoint returns true with the column now null. Sent to Set, the same request still behaves exactly as before and leaves the value in place. A Replace with Id 0 throws D1005 without a lookup. A Replace with Id 9 when no row 9 exists throws D1005 after one IsAnyAsync call, whereas Set would have inserted a row.

There is an edge case in what "full overwrite" means. The request is adapted onto the whole entity. Any nullable entity property that the request type does not carry will be null after Adapt. Under Replace it will be written as null. This probably includes bookkeeping columns if the entity has them and the request does not. That is the contract of a replace: the request is the full new state. It is worth saying in the endpoint comment, but I don't add per-column exceptions I can't ground in the types. Non-nullable columns behave as they already do under Set, because IgnoreColumns only ever skipped nulls, never defaults.

A second edge case is a concurrent delete between the IsAnyAsync check and the UPDATE. The update then affects zero rows and UpdateAsync returns false, so Replace answers false rather than throwing. Set has the same window and the same outcome, so this stays consistent. There is also a case where Adapt yields nothing usable. HasVal fails on the mapped entity, UpdateAsync returns false, and Replace passes that through unchanged.

SyncAsync is deliberately left alone. Its update branch still calls UpdateAsync(request.Data, cancellationToken) and so keeps ignoring nulls. Its insert branch, its D1005-avoiding existence check before DeleteAsync, and its publishing rules are untouched. If replicated payloads turn out always to be complete rows, switching sync to full overwrite would be a separate decision. The new parameter would make that a one-argument change later.

Tests should pin down several things. Replace writes a null over a stored non-null value, and Set with the identical request does not. Replace with Id 0 and with an unknown positive Id both throw D1005, and neither inserts a row; the row count must be unchanged. A null request to Replace throws D1001. Set against an unknown positive Id still inserts, which confirms its upsert routing is unchanged. A sync update with a null field still preserves the stored value.

@@ -1,11 +1,13 @@
 /*
- * Serves list, page, single-row, upsert and delete endpoints for the ApplyAuditor table through a
- * SqlSugar repository, plus a SyncAsync method that is not exposed as an endpoint. SyncAsync
- * applies a replicated change and reports the outcome through MessageCenter. Reads project rows
- * straight into response types in the query, while writes first map the request onto an
- * ApplyAuditor entity with Mapster. SetAsync and SyncAsync route the same way: a positive Id found
- * in the table goes to UpdateAsync, and anything else goes to AddAsync. The private write helpers
- * return false rather than throwing when nothing is written.
+ * Serves list, page, single-row, upsert, replace and delete endpoints for the ApplyAuditor table
+ * through a SqlSugar repository, plus a SyncAsync method that is not exposed as an endpoint.
+ * SyncAsync applies a replicated change and reports the outcome through MessageCenter. Reads
+ * project rows straight into response types in the query, while writes first map the request onto
+ * an ApplyAuditor entity with Mapster. SetAsync and SyncAsync route the same way: a positive Id
+ * found in the table goes to UpdateAsync, and anything else goes to AddAsync. Both update only the
+ * non-null fields; ReplaceAsync instead overwrites an existing row in full, so a null field clears
+ * the stored value, and it never inserts. The private write helpers return false rather than
+ * throwing when nothing is written.
  */
 using Furion;
 using Furion.DependencyInjection;
@@ -110,8 +112,8 @@
     {
         if (request is null)
         {
-            // A null request is rejected with D1001; SetAsync, DeleteAsync and both write helpers
-            // repeat this guard.
+            // A null request is rejected with D1001; SetAsync, ReplaceAsync, DeleteAsync and both
+            // write helpers repeat this guard.
             throw Oops.Oh(ErrorCode.D1001);
         }
 
@@ -157,6 +159,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 覆盖申领审核人员
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [ApiDescriptionSettings(Name = "Replace")]
+    [HttpPut]
+    [DisplayName("覆盖申领审核人员")]
+    public virtual async Task<bool> ReplaceAsync(SetApplyAuditorRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null)
+        {
+            throw Oops.Oh(ErrorCode.D1001);
+        }
+        // Unlike Set, Replace never inserts: an Id of zero or less, or one not in the table, is
+        // reported as D1005, the same code DeleteAsync uses for a missing row.
+        var isExist = request.Id > 0;
+        if (isExist)
+        {
+            isExist = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        }
+        if (!isExist)
+        {
+            throw Oops.Oh(ErrorCode.D1005);
+        }
+        // Every column is written, so a property the request leaves null clears the stored value;
+        // the request is taken as the full new state of the row.
+        return await UpdateAsync(request, cancellationToken, ignoreNullColumns: false);
     }
 
     /// <summary>
@@ -286,8 +319,9 @@
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    private async Task<bool> UpdateAsync(SetApplyAuditorRequest request, CancellationToken cancellationToken = default)
+    /// <param name="ignoreNullColumns">为 true 时跳过空值列；为 false 时写入全部列</param>
+    /// <returns></returns>
+    private async Task<bool> UpdateAsync(SetApplyAuditorRequest request, CancellationToken cancellationToken = default, bool ignoreNullColumns = true)
     {
         if (request is null)
         {
@@ -297,10 +331,11 @@
         var result = false;
         if (data.HasVal())
         {
-            // Null properties are left out of the UPDATE, so fields the request leaves null keep
-            // their stored values; success means at least one row was affected.
+            // By default null properties are left out of the UPDATE, so fields the request leaves
+            // null keep their stored values; with ignoreNullColumns false every column is written
+            // and a null clears the stored value. Success means at least one row was affected.
             result = await _repository.AsUpdateable(data)
-                    .IgnoreColumns(ignoreAllNullColumns: true)
+                    .IgnoreColumns(ignoreAllNullColumns: ignoreNullColumns)
                     .ExecuteCommandAsync(cancellationToken) > 0;
         }
         return result;
